The time-dependent consolidation result stores snapshots, section flows and monitoring point values only as raw lists. Anyone who wants the flow through a section on day 15, the level at a point on day 14, or the day a point reaches a given level has to search and interpolate by hand. The only duration offered is the 95 % one. Let the result answer these questions itself, including which stored snapshot lies closest to a requested day. When the records do not cover the question, it should give no value rather than a guess. Stored data must stay as it is.

ZamanSonucu today is a plain container for a consolidation run. Anlar holds full results at certain days, DebiSerisi holds for each time a list of section names with flows, and IzlemeSerisi holds for each time a list of values, one per monitoring point. All three are lists ordered only by how they were filled, and none of these members offers a way to ask about a particular day. The only ready-made duration is Yuzde95SuresiGun, which is fixed at 95 % and described as an estimate.

That makes the natural questions awkward. Solver steps rarely land on the day somebody cares about, so reading a flow on day 15 means finding the two rows around it, finding the section by name in each, and interpolating. Every consumer that needs this would write the same loop and make its own choice about the edges. One existing caller sidesteps the matter by taking the last element of Anlar, which works for the final state but helps with no intermediate day.

I want the queries on ZamanSonucu because the lists and the meaning of their tuples live there. Four cover the need: EnYakinAn for the closest snapshot, BolumDebisi for a section flow at a day, IzlemeDegeri for a monitoring value at a day, and IzlemeUlasmaZamani for the first day a point reaches a target value. They are methods rather than properties, so the stored shape of the result does not grow, and the existing properties keep their types and defaults. The solver fills them through Add and assignment, and that goes on working unchanged.

Snapshots need different treatment from the series. A SizmaSonucu is a complete field result, and blending two of them is not something this class can do sensibly, so EnYakinAn returns a stored ZamanAni instead of inventing one between two. It keeps the smallest absolute difference in days and only replaces the candidate on a strictly smaller one, so on a tie the snapshot that comes first in the list wins. An empty list gives null, and so does a NaN day, because no comparison with NaN succeeds.

For the two series, linear interpolation between neighbouring records is the honest choice. The nearest row would be simpler but would produce steps in a quantity that probably changes smoothly, and a higher-order curve could overshoot between records. The inverse question is the same computation with the axes swapped: to find when a point reaches a level, the value becomes the search coordinate and the time becomes the answer. So one private helper, AraDeger, serves all three numeric queries. It walks the pairs in order, returns on an exact match, and otherwise interpolates at the first neighbouring pair that strictly encloses the target in either direction. Accepting both directions matters because a monitoring level may fall during drawdown or rise during filling.

Take monitoring rows of day 10 with 12.0 and day 20 with 9.0 for point 0. At present those numbers simply sit in IzlemeSerisi and nothing answers for day 14. With the new method, IzlemeDegeri(0, 14) gives 12 minus 3 times 4 over 10, which is 10.8. Asking IzlemeUlasmaZamani(0, 10) gives 10 plus 10 times 2 over 3, about day 16.67. If section flows are 0.4 on day 10 and 0.2 on day 20, BolumDebisi for day 15 gives 0.3.

Outside the recorded range I do not extrapolate. The series probably begins at the first solver step rather than at day zero, so a request before the first record returns NaN, as does one past the last. An unknown section name, a point index that is negative or too large, and a target value never reached also return NaN. That matches how Yuzde95SuresiGun already says it has nothing to report, and it avoids an exception for an ordinary situation such as a level the run never gets to. The summaries have to state this, because a silent NaN is easy to misread.

A few irregular inputs deserve care. If a section is absent from one row, that row is skipped and the interpolation spans the remaining ones, and if a name appears twice in a row the first entry counts. Two records with the same time cannot cause a division by zero, since the enclosing test is strict and needs distinct coordinates. A NaN value in a monitoring row never counts as a crossing, because all comparisons with it fail. The time queries do rely on rows being in chronological order, which should hold if the solver appends as it steps.

The interpolation carries no assumption about units. The comment on DebiSerisi does not name one, so I leave flows in whatever unit they were stored and do not offer an integrated volume, which would force a decision on that. Apart from the methods, only the System namespace is needed, for Math.Abs.

Tests should pin the worked values above, an exact hit on a recorded day, and NaN on either side of the range. They should also cover a rising and a falling series for the arrival time, and a series that crosses the target twice, where the first crossing must win. For EnYakinAn, snapshots at days 1, 10 and 100 with a request for day 40 should give the one at day 10, and a tie and an empty list complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuadeLin.Garnerex.Fem;
@@ -35,11 +36,51 @@
     /// <summary>Zaman adımlarındaki sonuçlar.</summary>
     public List<ZamanAni> Anlar { get; set; } = new();
 
+    /// <summary>Verilen zamana (gün) en yakın kayıtlı an; eşitlikte listede önce gelen, kayıt yoksa null.</summary>
+    public ZamanAni? EnYakinAn(double zamanGun)
+    {
+        ZamanAni? enYakin = null;
+        double enAzFark = double.PositiveInfinity;
+        foreach (var an in Anlar)
+        {
+            double fark = Math.Abs(an.ZamanGun - zamanGun);
+            if (fark < enAzFark) { enAzFark = fark; enYakin = an; }
+        }
+        return enYakin;
+    }
+
     /// <summary>(zaman_gun, [(bolum_adi, debi)]) — CSV yazımına uygun debi dizisi.</summary>
     public List<(double zaman, List<(string bolum, double debi)> bolum_debileri)> DebiSerisi { get; set; } = new();
 
+    /// <summary>
+    /// Bir bölümün verilen zamandaki (gün) debisi, kayıtlar arasında doğrusal ara değerle.
+    /// Bölüm yoksa ya da zaman kayıt aralığı dışındaysa NaN.
+    /// </summary>
+    public double BolumDebisi(string bolum, double zamanGun)
+    {
+        var noktalar = new List<(double x, double y)>();
+        foreach (var (zaman, debiler) in DebiSerisi)
+        {
+            int k = debiler.FindIndex(d => d.bolum == bolum);
+            if (k >= 0) noktalar.Add((zaman, debiler[k].debi));
+        }
+        return AraDeger(noktalar, zamanGun);
+    }
+
     /// <summary>(zaman_gun, [değerler]) — izleme noktalarının değer serisi.</summary>
     public List<(double zaman, List<double> nokta_degerleri)> IzlemeSerisi { get; set; } = new();
+
+    /// <summary>
+    /// Bir izleme noktasının (satırdaki sırası, 0'dan başlar) verilen zamandaki (gün) değeri, doğrusal
+    /// ara değerle. Nokta yoksa ya da zaman kayıt aralığı dışındaysa NaN.
+    /// </summary>
+    public double IzlemeDegeri(int sira, double zamanGun)
+    {
+        var noktalar = new List<(double x, double y)>();
+        foreach (var (zaman, degerler) in IzlemeSerisi)
+            if (sira >= 0 && sira < degerler.Count) noktalar.Add((zaman, degerler[sira]));
+        return AraDeger(noktalar, zamanGun);
+    }
 
     /// <summary>İzleme noktaları ve etiketleri.</summary>
     public List<(double indeks, double tam_eleman, string etiket)> IzlemeNoktalari { get; set; } = new();
@@ -53,11 +94,38 @@
     /// <summary>95%-konsolidasyonuna ulaşma süresi (gün) — tahmini.</summary>
     public double Yuzde95SuresiGun { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Bir izleme noktasının (satırdaki sırası, 0'dan başlar) hedef değere yükselerek ya da düşerek
+    /// ilk ulaştığı zaman (gün). Nokta yoksa ya da hedefe ulaşılmadıysa NaN.
+    /// </summary>
+    public double IzlemeUlasmaZamani(int sira, double hedefDeger)
+    {
+        var noktalar = new List<(double x, double y)>();
+        foreach (var (zaman, degerler) in IzlemeSerisi)
+            if (sira >= 0 && sira < degerler.Count) noktalar.Add((degerler[sira], zaman));
+        return AraDeger(noktalar, hedefDeger);
+    }
+
     /// <summary>Toplam zaman adımı sayısı.</summary>
     public int ToplamAdim { get; set; }
 
     /// <summary>Su dengesi kontrolü (kütle korunumu) — son zaman adımında.</summary>
     public SuDengesi? Denge { get; set; }
+
+    /// <summary>x'in hedefe ilk ulaştığı yerdeki y: tam eşleşme ya da iki komşu kayıt arası; yoksa NaN.</summary>
+    private static double AraDeger(List<(double x, double y)> noktalar, double hedef)
+    {
+        for (int i = 0; i < noktalar.Count; i++)
+        {
+            var (x1, y1) = noktalar[i];
+            if (x1 == hedef) return y1;
+            if (i == 0) continue;
+            var (x0, y0) = noktalar[i - 1];
+            if ((x0 < hedef && hedef < x1) || (x1 < hedef && hedef < x0))
+                return y0 + (y1 - y0) * (hedef - x0) / (x1 - x0);
+        }
+        return double.NaN;
+    }
 }
 
 /// <summary>Su dengesi kontrolü.</summary>
